The base rate task of an application mode is supposed to be the task with the shortest cycle. Today a repeating schedule table or an autostarted alarm whose computed cycle time is zero or less beats every valid one. This happens with a table duration of zero or a counter time resolution of zero. The mode then gets a base rate task that has no usable period.

Such triggers must be ignored for alarms and schedule tables alike. A mode with only such triggers should get no base rate task. Selection among positive cycle times, including ties, must stay as it is.

The selection of the base rate task keeps one candidate per application mode in the `triggerings` dictionary, as a tuple of cycle time and task. Alarms and schedule tables both offer candidates. Each computes a cycle time as the counter's `TimeResolution` multiplied by a number of ticks, and the shortest cycle time is meant to win. What is missing is any check that the product is a usable period before it is compared.

For a repeating schedule table, the guard checks `IsRepeating`, a non-null `ReferencedCounter` and a `TimeResolution` that is not NaN. It says nothing about `os.Duration`. A table with a duration of 0 therefore passes and gets a `cycleTime` of 0. For an alarm, the guard does require `AutostartCycleTime > 0`, but it lets a `TimeResolution` of 0 through. A positive number of ticks on such a counter still gives 0, so the alarm side has the same gap, reached through the other factor.

The comparison turns that gap into a wrong result. Both places replace the stored candidate when `!(cycleTime >= tupl.Item1)` holds. Zero is smaller than every positive number, so a candidate with cycle time 0 displaces any valid one. Once it is stored, no positive cycle time can displace it again, because any positive value is greater than or equal to 0. The outcome is therefore wrong in whichever order the two candidates arrive.

Take one mode with a stored alarm candidate of 0.005, from a resolution of 0.001 and a cycle of 5 ticks. A repeating table on the same counter with a duration of 0 then offers 0. Under the present lines, `0 >= 0.005` is false, the negation is true, and the table's task replaces the alarm's task. Under the new lines the value 0 is rejected before any comparison, and the alarm's task stays stored with 0.005.

The reverse case fails as well. Suppose an alarm with 5 ticks on a counter with resolution 0 is stored first, with cycle time 0. A table with resolution 0.001 and duration 10 then offers 0.01. Today `0.01 >= 0` is true, so the valid table is turned away. With the new rule the alarm never gets stored, the mode's entry is still null when the table arrives, and the table's task is taken with 0.01.

One option is to add `os.Duration > 0` to the table guard and a resolution check to the alarm guard. That would leave two conditions that have to agree on what a valid period is, and their disagreement is exactly how this problem arises. The update logic itself is also written twice, with the branches in opposite order but the same meaning. I prefer one method, `UpdateTriggering`, that both loops call and that decides on the finished product instead of on its factors. A check on the product covers a zero duration, a zero resolution and a negative resolution in one condition.

I write the check as `!(cycleTime > 0)` and not as `cycleTime <= 0`, because the two differ for NaN. A NaN resolution is already filtered by the guards, but a product can still become NaN, for example from an infinite resolution and a duration of 0. The present negated comparison would even let such a NaN replace a valid stored value, since `NaN >= 0.005` is false. The new condition rejects it together with zero and negative values.

That also makes the comparison simpler. The negated form exists so that a stored NaN is always replaced. If only positive values can be stored, there is no NaN left to replace, and a plain `cycleTime < stored.Item1` is enough. For positive numbers the two forms give the same answer. In particular, an equal cycle time still does not replace the stored candidate, so the first task stored keeps winning a tie. I state this in the method's description, because the tie rule is easy to break by switching to `<=`.

The dictionary handling has to keep three situations apart: the mode is absent, the mode is present with a null tuple, or the mode already has a candidate. Using `TryGetValue` followed by a null test and the comparison covers all three. An absent mode is still added when a valid cycle time arrives, as both loops do today. The parameter is typed as `IDictionary`, so it accepts what the alarm method holds as well as the `Dictionary` of the table method.

There is one visible consequence beyond choosing a better task. If a mode has only triggers with a cycle time of zero or less, it gets a base rate task today. After the change its tuple stays null, and the existing `td != null` check leaves it out of `BasicRateTasks`. That is the same treatment as for a mode whose only counters have a NaN resolution, so consumers probably cope with it already, but code that reads `BasicRateTasks` should still be checked for that assumption. The view is created with `new OperatingSystemModuleView430r3(osConfiguration, globalElements)`, and that call needs no adjustment.

I considered reporting an issue when a trigger is rejected. The NaN guards skip their triggers silently, and a new message would alter the output for configurations that build today, so I leave that out. A few comments do have to follow the behaviour, though. The descriptions of the table and alarm methods should say which cycle times are ignored, and the comment on null entries should speak of a positive cycle time.

Tests should pin down both arrival orders with one zero and one positive cycle time, expecting the positive one each time. They should also cover a positive alarm cycle on a counter with resolution 0, and a mode whose only trigger is a table of duration 0, which must have no entry in `BasicRateTasks`. Finally, two candidates with an equal cycle time should confirm that the first one stays, and two different positive cycle times should confirm that the shorter one wins.

@@ -73,18 +73,43 @@
     foreach (KeyValuePair<IApplicationMode, Tuple<double, ITask>> kvp in triggerings)
     {
       Tuple<double, ITask> td = kvp.Value;
-      // A mode that is still null has no cyclic task, so it gets no entry in BasicRateTasks.
+      // A mode that is still null has no cyclic task with a positive cycle time, so it gets no
+      // entry in BasicRateTasks.
       if (td != null && td.Item2 != null)
       {
         this.BasicRateTasks.Add(kvp.Key, td.Item2);
       }
+    }
+  }
+
+  /// <summary>
+  /// Stores the task as the base rate candidate of the application mode when its cycle time is
+  /// shorter than the stored one. On an equal cycle time the stored candidate is kept. A cycle
+  /// time that is not positive is no usable period and is ignored.
+  /// </summary>
+  private void UpdateTriggering(
+    IDictionary<IApplicationMode, Tuple<double, ITask>> triggerings,
+    IApplicationMode appMode,
+    double cycleTime,
+    ITask task)
+  {
+    // The comparison is negated so that NaN is rejected together with zero and negative values.
+    if (!(cycleTime > 0))
+    {
+      return;
+    }
+
+    // The mode can be missing, or present with a null entry; in both cases the task is taken.
+    if (!triggerings.TryGetValue(appMode, out Tuple<double, ITask> stored) || stored == null || cycleTime < stored.Item1)
+    {
+      triggerings[appMode] = new Tuple<double, ITask>(cycleTime, task);
     }
   }
 
   /// <summary>
   /// For each application mode, finds the task started by a repeating schedule table with the
-  /// shortest table period. Only a task that exactly one expiry point of its table starts can
-  /// qualify.
+  /// shortest positive table period. Only a task that exactly one expiry point of its table
+  /// starts can qualify.
   /// </summary>
   private void DetermineBaseRateTasksFromScheduleTables(Dictionary<IApplicationMode, Tuple<double, ITask>> triggerings)
   {
@@ -95,7 +120,8 @@
       if (os.IsRepeating && os.ReferencedCounter != null && !double.IsNaN(os.ReferencedCounter.TimeResolution))
       {
         // The table period is the counter resolution times the duration in ticks; for example a
-        // resolution of 0.001 and a duration of 10 give 0.01.
+        // resolution of 0.001 and a duration of 10 give 0.01. A duration of 0 gives 0, which
+        // UpdateTriggering ignores.
         double cycleTime = os.ReferencedCounter.TimeResolution;
         cycleTime *= os.Duration;
 
@@ -120,23 +146,7 @@
                     // check all ApplicationModes referenced in ScheduleTableAutostart
                     foreach (IApplicationMode appMode in sta.ReferencedApplicationModes)
                     {
-                      if (!triggerings.ContainsKey(appMode)) 
-                      {
-                        // add AppMode to dictionary
-                        triggerings.Add(appMode, new Tuple<double, ITask>(cycleTime, task));
-                      } 
-                      else
-                      {
-                        // checks whether the Cycletime of new task is lower than old one
-                        Tuple<double, ITask> tupl = triggerings[appMode];
-                        // The comparison is negated so that a stored NaN cycle time is always
-                        // replaced. A cycle time that is equal to the stored one does not replace
-                        // it.
-                        if (tupl == null || !(cycleTime >= tupl.Item1))
-                        {
-                          triggerings[appMode] = new Tuple<double, ITask>(cycleTime, task);
-                        }
-                      }
+                      this.UpdateTriggering(triggerings, appMode, cycleTime, task);
                     }
                   }
                 }
@@ -151,7 +161,8 @@
   /// <summary>
   /// For each application mode, finds the task with the shortest autostart cycle among the
   /// autostarted cyclic alarms. Alarms with no autostart, or with a cycle of zero or less, are
-  /// ignored.
+  /// ignored. The same holds for a positive cycle in ticks when the resolution of the counter
+  /// makes the resulting cycle time zero or less.
   /// </summary>
   private void DetermineBaseRateTasksFromAlarms(IDictionary<IApplicationMode, Tuple<double, ITask>> triggerings)
   {
@@ -180,20 +191,8 @@
                 cycleTime *= autost.AutostartCycleTime;
                 foreach (IApplicationMode appMode in autost.ReferencedApplicationModes)
                 {
-                  if (triggerings.ContainsKey(appMode))
-                  {
-                    Tuple<double, ITask> tupl = triggerings[appMode];
-                    // On an equal cycle time the first alarm in ItemId order is kept, and a stored
-                    // NaN is always replaced.
-                    if (tupl == null || !(cycleTime >= tupl.Item1))
-                    {
-                      triggerings[appMode] = new Tuple<double, ITask>(cycleTime, alarm.TaskToTrigger);
-                    }
-                  }
-                  else
-                  {
-                    triggerings.Add(appMode, new Tuple<double, ITask>(cycleTime, alarm.TaskToTrigger));
-                  }
+                  // On an equal cycle time the first alarm in ItemId order is kept.
+                  this.UpdateTriggering(triggerings, appMode, cycleTime, alarm.TaskToTrigger);
                 }
               }
             }
